The business card in the side menu does not survive being filled more than once. Each refill makes a tap on the profile icon open the browser one more time. A card that was hidden for a project without location and website also stays hidden when a project that has them is shown next. A site address shorter than three characters makes the tap fail. However often the menu is refilled, one tap should open the current project's site once, and the card should match that project. Tapping the website line should open the site too.

The business card is filled in BindNotAccepted, and that method does two kinds of work there. It writes texts, which is harmless to repeat, and it subscribes an anonymous handler to prof_icon.Click, which is not. Nothing ever takes that handler off again, so the number of handlers on the icon equals the number of times the fill has reached that line.

That matters because the menu adapter keeps the holder in the row's Tag and takes it back from there when a row is reused, then calls BindNotAccepted on it. So binding the same holder repeatedly is the normal path and not a misuse. Finding the views belongs to InitializeNotAccepted, which the adapter calls on a freshly created holder.

Take a row bound three times with the same project. Today the icon carries three handlers, and a single tap runs StartActivity three times, so the user probably has to go back through three browser screens. With the subscription moved next to the lookup of prof_icon, the same row carries one handler after any number of binds, and one tap starts one intent.

The second fault is the card's visibility. The present code only ever sets it to Gone, when both Bizlocation.Text and Bizwebsite.Text are empty, and has no branch that sets it back. The only line that makes it visible sits in InitializeNotAccepted, which does not run again for a reused row.

So if a row is first bound to a project with an empty location and an empty domain, the card goes away. Bind the same row to a project whose location is "Main Street" and the text is written correctly, but into a card that is still Gone. Under the new lines the first bind gives Gone and the second gives Visible, because FillBusinessCard assigns one of the two values every time from the texts it has just written.

The condition itself stays as it is: the card disappears only when both lines are empty, and a project with just one of them keeps its card. I also keep testing the text of the views after writing them. That is what the present code does, and it means a null coming from the project and an empty string are judged alike.

The same three assignments to Bizname, Bizlocation and Bizwebsite stand in both branches of the greeting. Only the greeting depends on whether the customer has a name, so I leave that decision in BindNotAccepted and move the card into its own method, called once after it. The order is kept: greeting first, card second. If formatting the greeting throws, the card is still skipped for that call, as it is now.

For the handler I considered unsubscribing and resubscribing a named method on each bind. That would cure the doubling as well, but it keeps event wiring in a method whose job is to fill in values. The other icons and labels get their handlers in InitializeNotAccepted, directly after they are found, and the profile icon fits that pattern without any bookkeeping.

Moving the subscription has one consequence I have to cover. Today, if SelectedProject is null, writing Bizname throws, the catch swallows it and the icon never gets a handler, so a tap does nothing. With the handler present from the start, the same tap would dereference that null. PressWebsiteButton therefore returns when there is no project, exactly as it returns when the domain is empty. In the opposite case, where only the greeting fails, the icon now works where it used to be dead, which I count as an improvement.

The handler still reads the project at tap time instead of remembering what was bound, so a project selected after the last bind is the one that opens. It starts the browser through the stored context, which is the same activity the closure captured as myContext, and which is assigned before any text is written. I do not route it through LauncherActivity, because that would add the app's own transition to a browser start that has none today.

Then there is the address. The present code takes Substring(0, 3) to look for "www". For the domain "ab" that throws an ArgumentOutOfRangeException inside the click handler, outside the reach of the surrounding try. A StartsWith comparison asks the same question without requiring a length, so "ab" simply gets the http scheme in front and goes to the browser, which can then say whether it leads anywhere.

It is tempting to drop the "www" test altogether, since a bare host gets the scheme anyway. The two are not quite equal, though: a domain that starts with "www" and contains "://" further on, say in a query, is prefixed today, and would not be if only "://" were checked. I keep both tests in one condition, with an ordinal comparison to match what Equals does. An address that already carries its scheme passes through untouched, as before.

The website line joins the icon because the text showing the address is the obvious thing to tap, and the menu rows already let icon and label share one handler. One thing still has to be checked in the layout: if menu_website has automatic link detection turned on, the link and the handler could both react to a tap, and the detection should then be switched off. With an empty domain the line does nothing when tapped. The comments on the two fields need mending too, since one says that binding attaches the handler and the other speaks only of hiding.

A test should bind one holder several times and pin down that a tap on the icon, and likewise on the website line, starts exactly one view intent. It should bind an empty project followed by one with a location and expect the card to go from Gone to Visible, then reverse the order. For addresses it should cover a two-character domain, one starting with "www", one with its own scheme and an empty one that starts nothing. A last case changes the selected project after binding and expects the new site, and one with no selected project expects a tap to be ignored.

@@ -5,7 +5,8 @@
  * labels in the app color, shows Manage Projects only for several projects, stores the activity
  * and drawer, and fills the welcome and business lines. Row taps start their screens through the
  * stored activity with one fixed transition. Sign-out toggles the drawer before asking for
- * confirmation.
+ * confirmation. The profile icon and the website line of the business card open the site of the
+ * selected project in the browser.
  */
 using System;
 using Android.App;
@@ -88,6 +89,8 @@
             Bizname = view.FindViewById<TextView>(Resource.Id.menu_bizname);
             Bizlocation = view.FindViewById<TextView>(Resource.Id.menu_location);
             Bizwebsite = view.FindViewById<TextView>(Resource.Id.menu_website);
+            // Shares its handler with the profile icon, as the labels and icons of the rows do.
+            Bizwebsite.Click += PressWebsiteButton;
 
             Faqtext = view.FindViewById<TextView>(Resource.Id.faq_text);
             ImageView faqIcon = view.FindViewById<ImageView>(Resource.Id.faq_icon);
@@ -118,6 +121,8 @@
             notificationText.Click += PressNotificationButton;
             notificationIcon.Click += PressNotificationButton;
             prof_icon = view.FindViewById<ImageView>(Resource.Id.profile_icon);
+            // Subscribed here and not in BindNotAccepted, which runs again for a reused row.
+            prof_icon.Click += PressWebsiteButton;
             // Made visible on every initialize, so a card that an earlier bind hid stays visible
             // until BindNotAccepted runs again.
             cardview.Visibility = ViewStates.Visible;
@@ -233,62 +238,37 @@
                 // as a format string with the name as argument {0}.
                 if (string.IsNullOrEmpty(Customer.LoggedInCustomer.Name))
                 {
-                    // The business name, location and website are filled the same way in both
-                    // branches.
                     WelconeName.Text = string.Format("Welcome!");
-                    Bizname.Text = Customer.LoggedInCustomer.SelectedProject.GetProjectName();
-                    Bizlocation.Text = Customer.LoggedInCustomer.SelectedProject.GetLocation();
-                    Bizwebsite.Text = Customer.LoggedInCustomer.SelectedProject.Domain;
                 }
                 else
                 {
                     WelconeName.Text = string.Format(Language.welcome, Customer.LoggedInCustomer.Name);
-                    Bizname.Text = Customer.LoggedInCustomer.SelectedProject.GetProjectName();
-                    Bizlocation.Text = Customer.LoggedInCustomer.SelectedProject.GetLocation();
-                    Bizwebsite.Text = Customer.LoggedInCustomer.SelectedProject.Domain;
-
                 }
-                // Each call to Bind adds another handler, so binding twice opens the browser
-                // twice.
-                prof_icon.Click += (object o, EventArgs e) =>
-                  {
-                      // Domain is read again at tap time, so a project selected after binding is
-                      // the one opened.
-                      if (!string.IsNullOrEmpty(Customer.LoggedInCustomer.SelectedProject.Domain))
-                      {
-                          var url = Customer.LoggedInCustomer.SelectedProject.Domain;
-                          // A domain shorter than three characters throws here inside the click
-                          // handler, which the try block does not cover.
-                          var firstthree = url.Substring(0, 3);
-                          if (firstthree.Equals("www"))
-                          {
-
-                              Android.Net.Uri uriUrl = Android.Net.Uri.Parse("http://" + Customer.LoggedInCustomer.SelectedProject.Domain);
-                              Intent launchBrowser = new Intent(Intent.ActionView, uriUrl);
-                              myContext.StartActivity(launchBrowser);
-                          }
-                          else {
-                              // A bare host gets a scheme, so that the browser takes it.
-                              Android.Net.Uri uriUrl = Android.Net.Uri.Parse(url.Contains("://") ? url : "http://" + url);
-                              Intent launchBrowser = new Intent(Intent.ActionView, uriUrl);
-                              myContext.StartActivity(launchBrowser);
-                          }
-
-                      }
-                  };
-                // The business card is hidden only when both location and website are empty.
-                if (string.IsNullOrEmpty(Bizlocation.Text) && (string.IsNullOrEmpty(Bizwebsite.Text)))
-                {
-                    // Runs after the texts are written, so it tests the values just set rather
-                    // than the layout defaults.
-                    cardview.Visibility = ViewStates.Gone;
-                }
+                // The card does not depend on the customer's name.
+                FillBusinessCard();
             }
             catch
             {
             }
         }
 
+
+        /// <summary>
+        /// Writes the selected project into the business card. The visibility is set both ways, so
+        /// a reused row shows the card again after a project that had nothing to show.
+        /// </summary>
+        private void FillBusinessCard()
+        {
+            var project = Customer.LoggedInCustomer.SelectedProject;
+            Bizname.Text = project.GetProjectName();
+            Bizlocation.Text = project.GetLocation();
+            Bizwebsite.Text = project.Domain;
+
+            // The card is hidden only when both location and website are empty. This tests the
+            // values just written rather than the layout defaults.
+            bool nothingToShow = string.IsNullOrEmpty(Bizlocation.Text) && string.IsNullOrEmpty(Bizwebsite.Text);
+            cardview.Visibility = nothingToShow ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         void PressButton(object sender, EventArgs e)
         {
@@ -318,6 +298,28 @@
         {
             LauncherActivity(new Intent(context, typeof(Termsandconditions)));
                               
+        }
+        /// <summary>
+        /// Opens the site of the selected project in the browser. The project is read at tap time,
+        /// so a project selected after binding is the one opened.
+        /// </summary>
+        void PressWebsiteButton(object sender, EventArgs e)
+        {
+            var project = Customer.LoggedInCustomer.SelectedProject;
+            if (project == null || string.IsNullOrEmpty(project.Domain))
+            {
+                return;
+            }
+
+            var url = project.Domain;
+            // A bare host gets a scheme, so that the browser takes it. A "www" address always
+            // gets one, even if "://" occurs later in it.
+            if (url.StartsWith("www", StringComparison.Ordinal) || !url.Contains("://"))
+            {
+                url = "http://" + url;
+            }
+            Intent launchBrowser = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            context.StartActivity(launchBrowser);
         }
         void PressNotificationButton(object sender, EventArgs e)
         {
@@ -353,13 +355,13 @@
         }
 
         /// <summary>
-        /// Found in InitializeNotAccepted; BindNotAccepted attaches the handler that opens the
+        /// Found in InitializeNotAccepted, which also attaches the handler that opens the
         /// project's website.
         /// </summary>
         private ImageView prof_icon;
         /// <summary>
-        /// The business card: InitializeNotAccepted makes it visible, and BindNotAccepted hides it
-        /// when both location and website are empty.
+        /// The business card: InitializeNotAccepted makes it visible, and each BindNotAccepted
+        /// hides it when both location and website are empty and shows it otherwise.
         /// </summary>
         private CardView cardview;
     }
